When consecutive laps are required in multiple selection mode, picking a long stretch is tedious. Tapping a lap that is not next to the selection either throws away a single selected lap and jumps to the new one, or does nothing once more than one lap is selected. Pages that want to offer stretches of many laps need a setting, off by default, that makes such a tap stretch the selection to the tapped lap, including every lap in between and in either direction. Pages that do not turn it on must behave as they do today.

The gap sits at the end of the multiple-mode case in SetSelectedItem. The comment there says it plainly: a non-adjacent tap with a single lap selected moves the selection to that lap, and with more than one selected it does nothing. The code under it matches, since the only assignment there is guarded by a count of exactly one. So a user who wants laps 3 to 12 taps ten rows in order, and a tap that jumps ahead is either a reset or silently ignored.

Neither outcome is wrong as such, because the consecutive rule has to be protected somehow. Adding only the distant lap would leave a hole. But there is a third way to honour the rule, which is to take the laps in between as well. That is what someone tapping a far lap most likely means, and the result is consecutive by construction.

I make this an option and not the new behaviour. With one lap selected, today's tap moves the selection, and a page may well rely on that to let the user start over. Under range behaviour the same tap grows the selection, so the two readings conflict and the page has to choose. A bool bindable property, IsRangeSelectionEnabled, defaulting to false, fits beside IsConsecutiveSelectionRequired and SelectionMode and can be set from XAML or bound like them. It needs no change handler, because it only matters at the next tap and does not alter what is selected now.

I considered a new value for the selection mode instead. SelectionMode is not a type this control would sensibly extend, and the option is a refinement of multiple mode with the consecutive rule, not a rival to it. I also considered overloading IsConsecutiveSelectionRequired, but its meaning is documented as a constraint on the result, while this is about what a tap does when the constraint is in the way. Two separate flags keep both ideas readable.

The place for the new branch is just before the single-lap fallback. By then the taps that remove a lap or add a neighbouring one have already been dealt with, so turning the option on changes only the case that today resets or does nothing. I condition it on IsConsecutiveSelectionRequired as well, so that the property has no effect when arbitrary selections are allowed, and the documentation on the property can say exactly that.

Take laps A B C D E with B and C selected, and a tap on E. Under the present lines the count is 2, the guard fails, and the selection stays B C. With the option on, the tapped index is 4, the first selected index is 1 and the last is 2, so the span runs from 1 to 4 and the selection becomes B C D E. With the option off, the branch is skipped and the count guard decides as before.

The single-lap case differs more visibly. With only A selected and a tap on D, the present code assigns a list holding just D. With the option on it yields A B C D. Going backwards works the same way: with D and E selected, a tap on A gives a first index of 0 and a last index of 4, so all five laps are selected. Nothing in the calculation assumes the tap lies after the selection.

The span is computed in a small helper, ExtendSelectionTo. It starts with both ends at the tapped index, widens them for every selected lap it finds while walking the list, and then takes the slice. Walking the laps rather than looking up each selected one means that a selected lap no longer in the source simply does not contribute. If none of the old selection is in the source, the ends never move and the result is the tapped lap alone, which is a reasonable fresh start.

The slice also repairs a selection that already has a hole, which can arise when the selection is assigned from outside. With laps A to G, B and D selected and a tap on G, the ends are 1 and 6, so the result is B C D E F G. The resulting list is in lap order, since it is a slice of the source. A fresh list is assigned, as the single-lap fallback already does, so the property sees a new value.

One defensive detail is the index check. If the tapped lap is not found in the source, its index is presumably -1, and a span starting there has no meaning. I require the index to be zero or more and otherwise let the tap fall through to the existing handling. That should not happen for a real row, but the control's source and its rows could be briefly out of step, and falling through costs nothing.

The summary above SetSelectedItem needs work too. It walks through laps A B C D with B and C selected and claims that A is not adjacent to B, which contradicts the very order it gives and the rule it states for D. This is the example that describes the case I am changing, so I move it to five laps and use E as the distant tap, then say what happens to it with the option on. The file header also lists what decides a tap, so the new property belongs there.

Tests should pin the default first: with the option off, B C plus a tap on E stays B C, and A plus a tap on D becomes D. With it on, they should check the forward and backward spans, the single starting lap, the hole being filled, and that the order follows the laps. A last case should set IsConsecutiveSelectionRequired to false with the option on and confirm that a distant tap does not pull in the laps between.

@@ -1,7 +1,8 @@
 /*
  * Shows the laps of a video as a list of tappable rows and keeps a single or multiple lap
  * selection in step with those rows. A row tap runs SetSelectedItemCommand, which changes
- * SelectedItem or SelectedItems according to SelectionMode and IsConsecutiveSelectionRequired.
+ * SelectedItem or SelectedItems according to SelectionMode, IsConsecutiveSelectionRequired and
+ * IsRangeSelectionEnabled.
  * Changing either property re-styles every tracked row through the visual states "Selected" and
  * "Normal". Rows are tracked as the list adds and removes its children, and each row restyles
  * itself when it loads, gets a new lap or has a property change.
@@ -65,6 +66,16 @@
 		true,
 		propertyChanged: OnIsConsecutiveSelectionRequiredChanged);
 
+	/// <summary>
+	/// Off by default, so a tap away from the selection does not pull in the laps between unless a
+	/// page asks for it.
+	/// </summary>
+	public static readonly BindableProperty IsRangeSelectionEnabledProperty = BindableProperty.Create(
+		nameof(IsRangeSelectionEnabled),
+		typeof(bool),
+		typeof(LapSelector),
+		false);
+
 	public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(
 		nameof(SelectionMode),
 		typeof(SelectionMode),
@@ -124,6 +135,20 @@
 		set => SetValue(IsConsecutiveSelectionRequiredProperty, value);
 	}
 
+	/// <summary>
+	/// When the selected items must be consecutive, let a tap on a lap that is not next to the selection extend the
+	/// selection up to that lap, including all laps in between. Has no effect unless the <see cref="SelectionMode"/> is
+	/// <see cref="SelectionMode.Multiple"/> and <see cref="IsConsecutiveSelectionRequired"/> is set.
+	/// </summary>
+	/// <value>
+	/// <c>true</c>, if such a tap extends the selection; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsRangeSelectionEnabled
+	{
+		get => (bool)GetValue(IsRangeSelectionEnabledProperty);
+		set => SetValue(IsRangeSelectionEnabledProperty, value);
+	}
+
 	public SelectionMode SelectionMode
 	{
 		get => (SelectionMode)GetValue(SelectionModeProperty);
@@ -137,10 +162,11 @@
 	private readonly List<WeakReference<VisualElement>> m_lapItemViews = new();
 
 	/// <summary>
-	/// Multiple mode with consecutive laps required, laps A B C D: with B and C selected, tapping C
-	/// drops it because D is not selected, leaving B. Tapping D adds it because C is selected.
-	/// Tapping A leaves the selection as it is because B is selected but A is not adjacent to it,
-	/// and the selection has more than one lap.
+	/// Multiple mode with consecutive laps required, laps A B C D E: with B and C selected, tapping
+	/// C drops it because D is not selected, leaving B. Tapping D adds it because C is selected.
+	/// Tapping E leaves the selection as it is because E is not adjacent to a selected lap and the
+	/// selection has more than one lap. With IsRangeSelectionEnabled set, tapping E selects
+	/// B C D E instead.
 	/// </summary>
 	private void SetSelectedItem(LapItem i)
 	{
@@ -213,14 +239,45 @@
 					break;
 				}
 
-				// A non-adjacent tap with a single lap selected moves the selection to that lap;
-				// with more than one selected it does nothing.
+				// With range selection a non-adjacent tap keeps the laps consecutive by taking the
+				// ones in between as well.
+				if (IsRangeSelectionEnabled && IsConsecutiveSelectionRequired && index >= 0)
+				{
+					SelectedItems = ExtendSelectionTo(itemList, index);
+					break;
+				}
+
+				// Otherwise a non-adjacent tap with a single lap selected moves the selection to
+				// that lap; with more than one selected it does nothing.
 				if (SelectedItems!.Count == 1)
 				{
 					SelectedItems = new List<LapItem> { i };
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns, in lap order, the shortest unbroken run of laps that holds the lap at the given
+	/// index and every selected lap. Selected laps that are not among the given laps are left out.
+	/// </summary>
+	private List<LapItem> ExtendSelectionTo(IEnumerable<LapItem> laps, int index)
+	{
+		var firstIndex = index;
+		var lastIndex = index;
+		var currentIndex = 0;
+
+		foreach (var lap in laps)
+		{
+			if (SelectedItems!.Contains(lap))
+			{
+				firstIndex = Math.Min(firstIndex, currentIndex);
+				lastIndex = Math.Max(lastIndex, currentIndex);
+			}
+			currentIndex++;
+		}
+
+		return laps.Skip(firstIndex).Take(lastIndex - firstIndex + 1).ToList();
 	}
 
 	private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
